A range measurement keeps its two ends exactly as they were set, so a range drawn from right to left has an end that is smaller than its start. Anyone asking whether a point lies inside such a range by comparing it with start and then end gets "no" for every point. We want the measurement itself to give its limits in ascending order and to answer whether a position falls within it, for both chart and diagram positions, whichever way round it was drawn. The existing start and end values must stay as they are set today.

RangeMeasurement stores its chart positions in Start and End and its diagram positions in DiagramStart and DiagramEnd. All four are plain auto-properties of type double, so nothing makes the first of a pair the smaller one. The type accepts a reversed range without complaint, and it offers no way to ask for the limits in order or to test a point against them. Every consumer has to remember that the order is not guaranteed.

That matters because of how the type is used. The time range behaviour in the investigation module writes the pointer's numerical argument into End and DiagramEnd of the current range, and elsewhere it looks for a range under a point with point >= tempRange.Start && point <= tempRange.End. That comparison is only right when Start is the smaller value. Whether some step there puts the ends in order once a range is finished still has to be checked, but the data type gives no such promise, and the question belongs to the range rather than to each place that asks it.

Take a range with Start 80 and End 20, and a point at 50. With the present members the natural comparison asks whether 50 is at least 80, which is false, so the point counts as outside although it sits in the middle. No point can pass, since none is both at least 80 and at most 20. With the new members LowerPosition is 20 and UpperPosition is 80, and ContainsPosition(50) is true. For Start 20 and End 80 both the old comparison and the new method say true for 50 and false for 90, so ranges drawn left to right get the answer they always had.

The tempting alternative is to swap the values inside the setters so that Start is always the smaller. I don't want that, because the ends are moved while a range is being drawn. Suppose Start is 50 and the pointer goes to 30 and then back to 70. A swapping setter turns the pair into 30 and 50 at the first move, and the next write to End leaves 30 to 70 instead of 50 to 70: the anchor is lost. It would also change what present readers of Start and End receive. Deriving the ordered limits on read leaves the stored values alone and cannot go stale.

I treat the diagram positions the same way, with their own ordered pair and their own method. The two pairs are set independently, so one may be reversed while the other is not, and a single method that guessed which pair the caller meant would be a trap. Separate names keep the coordinate kind plain at the call site.

Both limits are inclusive, matching the >= and <= that the existing hit test uses, so a caller can switch over without a change at the edges. A range whose two ends are equal contains exactly that one position. A range whose positions have never been set has zero for both ends and so contains only 0; that includes one made by the copy constructor, which takes just the times and the ID. The plain comparison gives the same result there, so I add no special "not set" state. If an end is NaN, Math.Min and Math.Max return NaN and the comparisons are false, which is a sensible answer for a range without a real extent.

I leave StartTime and EndTime out. They are PQZDateTime values, and ordering them would depend on how that type compares, which is a separate matter from locating a point on the chart. The comment at the top of the file describes what RangeMeasurement holds, so it should also mention the new ability.

Tests should pin a forward and a reversed range with the same numbers and expect identical limits and identical answers for a point inside, on each limit and outside. Another should check that Start and End still return exactly what was assigned after the limits are read. A last one should reverse only the diagram pair, to prove that the two coordinate kinds do not mix. Existing callers compile and behave as before; the hit test in the behaviour benefits once it asks the range instead of comparing for itself.

@@ -3,7 +3,8 @@
  * TimeRangeMeasureEventArgs exposes mostly public fields that are set after construction, while
  * its constructor fixes CurrentTimeRangeID. The legend args copy the given measurements and stay
  * read-only afterwards. RangeMeasurement holds one range as chart positions, diagram positions,
- * start and end times and names.
+ * start and end times and names, and tells whether a chart or diagram position lies within it,
+ * whichever way round its ends were set.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,33 @@
     {
         public double Start { get; set; }
         public double End { get; set; }
+        /// <summary>
+        /// Start and End stay as they were set, so End is the smaller one in a range drawn from
+        /// right to left. LowerPosition and UpperPosition give the same ends in ascending order.
+        /// </summary>
+        public double LowerPosition
+        {
+            get { return Math.Min(Start, End); }
+        }
+        public double UpperPosition
+        {
+            get { return Math.Max(Start, End); }
+        }
         public Strip Strip { get; set; }
         public Guid ID { get; set; }
         public double DiagramStart { get; set; }
         public double DiagramEnd { get; set; }
+        /// <summary>
+        /// DiagramStart and DiagramEnd in ascending order.
+        /// </summary>
+        public double LowerDiagramPosition
+        {
+            get { return Math.Min(DiagramStart, DiagramEnd); }
+        }
+        public double UpperDiagramPosition
+        {
+            get { return Math.Max(DiagramStart, DiagramEnd); }
+        }
         public PQZDateTime StartTime { get; set; }
         public PQZDateTime EndTime { get; set; }
         public DateTime LastTimeResized { get; set; }
@@ -97,5 +121,22 @@
             ID = origin.ID;
         }
 
+        /// <summary>
+        /// Tells whether a chart position lies between Start and End, both included, in whichever
+        /// direction the range was drawn.
+        /// </summary>
+        public bool ContainsPosition(double position)
+        {
+            return position >= LowerPosition && position <= UpperPosition;
+        }
+
+        /// <summary>
+        /// The same test for a diagram position, against DiagramStart and DiagramEnd.
+        /// </summary>
+        public bool ContainsDiagramPosition(double position)
+        {
+            return position >= LowerDiagramPosition && position <= UpperDiagramPosition;
+        }
+
     }
 }
